The menu tests check loaded progress only through Global values, and they check the screens only with values set by hand just before. Nothing shows that progress read from PlayerPrefs or from the portal reaches level selection and the settings sliders. Nothing shows that it survives loading scene 0 again. Cancel is checked for the volume alone, so a Cancel that kept a moved quality slider or wrote to PlayerPrefs would pass. The tests should follow saved progress and settings through the menu screens and across reloads.

The tests fall into two groups that never meet. The loading tests, one offline and one signed in, seed PlayerPrefs or portal data, call Menu() or SignIn(...), and then assert only against the log, Global, GlobalVars, AudioListener and QualitySettings. The screen tests check the screens only against values they set by hand. The level selection test sets GlobalVars.score = 250 and looks for "Score: 250". The fade test calls Global.SetVolume(0.3f) and Global.SetQuality(4) and looks for "slider 0.3" and "slider 4". So loading could fill Global correctly while the screens read something else, and every test would still pass.

Reloading has the same gap. The only reload checks are the portal failure being logged once, the intro being skipped on a second load, and a click still working with no click sound. Nothing shows that progress or applied settings are still in place when scene 0 is entered again. That happens whenever a player comes back from a level.

Settings have a narrower gap. SettingsApplyStoresBothAndCancelDiscards moves only the volume slider before Cancel and then checks only AudioListener.volume and the volume slider. A Cancel that applied the quality slider, or that wrote either value to PlayerPrefs, would not be caught.

I want the whole round trip covered: load, show, change, store and reload. Every new assertion must follow from behaviour the file already pins down, so I build each one from two existing facts and assert nothing about the code's internals.

For the offline path I am adding a separate test rather than growing the existing offline test. That test sets gameCompleted to 1 and asserts IsEndScreenShown(), so the end screen may well be involved on that path. Clicking through the menu there could run into something the file never describes. The new test seeds only volume 0.5, quality 2 and totalScore 300, calls Menu(), and checks "Score: 300" in level selection and "slider 0.5" and "slider 2" in settings. Today nothing ties those PlayerPrefs keys to the screens. With the new test, a settings screen that ignores the loaded values fails. The test then clicks Apply without moving a slider and expects the same values in AudioListener, QualitySettings and PlayerPrefs, so Apply is shown to store what the sliders started from.

I deliberately leave level button labels out of these progress tests. The two level selection tests suggest that a level opens only when the mission before it has a usable status. Level 02 stays locked while mission 1 has none, and level 06 is locked after a not-completed mission 5. So "[03.]" with only mission 3 seeded would probably read "locked", not "3 stars". I also cannot tell from the file whether the raw 3 in the portal data equals LEVEL_STATUS_3_STARS, so I use the score and the sliders, whose formats are already shown.

The signed-in test gets the same extension after its existing assertions. Clicking Play Game should show "Score: 120", the portal value that beat the local 999. After Back and Settings, the sliders should show "slider 0.4" and the quality default. That default is QualitySettings.names.Length - 1 in the existing assertion, so I format the expected string with interpolation from the same expression rather than hard-coding a number.

Reloading while signed in gets its own test next to the failure-logging test and mirrors its split trick. After SignIn, loading scene 0 again and waiting 0.1 must leave exactly one "API Connected" in the log. Splitting on it must give 2 parts. The volume 0.4, mission 1 status 3, score 120 and user id 7 must still hold. This matches the established idea that the portal work happens once, and it also checks that a reload does not wipe what the sign-in loaded.

CheckForNull is the reader behind the signed-in path, so I extend its cases slightly. The data gains an "off": false entry. Reading it with a true default must give false, because a JSON false is taken as it stands. Reading an absent key with true, or with 0.5f, must return that default unchanged. That complements the existing absent cases with 4 and false and matters for flags like gameCompleted, where a false value must not turn into true. I add these entries beside the existing ones and leave every current assertion in place.

The level selection test already shows that the offline load leaves a score of 250 in memory when there is no totalScore key. I make that explicit with Assert.Equal(250, GlobalVars.score) right after Menu(), which matches how mission 5 is kept without a key in the offline test. At the end of the test, after level 2 is loaded, I load scene 0 again, click Play Game and expect "Score: 250" once more. That covers returning from a level, which is probably the most common reload.

The button-style test gets a reload between the hover checks and the clicks. It loads scene 0, opens level selection and asserts the same six labels at Drawn.GetRange(4, 6). The screen reached is the same as before, so the draw order should probably match. The clicks on 06 and 05 then run from the reloaded screen exactly as before.

For Cancel, I also move the quality slider to 1 before clicking Cancel. I then assert that the main menu is back, that the volume is still 0.4 and the quality still 3, and that PlayerPrefs still hold 0.4 and 3. Reopening settings must show both "slider 0.4" and "slider 3". Today, with the slider at 1, a Cancel that applied the quality would leave level 1 and the test would pass. With the new checks it fails at the 3 != 1 assertion. The earlier checks on the Apply half stay as they are.

Applied settings also need a reload test of their own. The test sets volume 0.7 and quality 1, applies them, loads scene 0, runs a frame and opens settings. It then expects volume 0.7 and quality 1 to be in effect, "slider 0.7" and "slider 1" on screen, and PlayerPrefs unchanged. Whether the reload rereads PlayerPrefs or simply keeps what is in memory, both paths should give the same values. That is exactly what a player expects, and the test pins it down without depending on which path the code takes.

Several things stay unchanged. The existing assertions all remain, the helpers are used exactly as the file already uses them, and every expected string follows the formats already present: "Score: N", "slider V" and "[Play Game]". The floats 0.5, 0.4 and 0.7 are assumed to print as they do for 0.3 and 0.4 today.

@@ -27,6 +27,22 @@
 	}
 
 	[Fact]
+	public void SignedInProgressSurvivesReloadingTheMenu()
+	{
+		SignIn(50, "{\"volume\": 0.4, \"levelStatus_1\": 3, \"totalScore\": 120}");
+
+		Host.Load(0);
+		Host.Step("wait 0.1");
+		// The portal connects only once, so reloading scene 0 does not log the connection again,
+		// and the progress read at sign-in is still in place afterwards.
+		Assert.Equal(2, log.ToString().Split("API Connected").Length);
+		Assert.Equal(0.4f, AudioListener.volume);
+		Assert.Equal(3, Global.GetMissionStatus(1));
+		Assert.Equal(120, GlobalVars.score);
+		Assert.Equal(7, Global.user.userId);
+	}
+
+	[Fact]
 	public void OfflineProgressLoadsFromPlayerPrefsKeepingMissionsWithoutAKey()
 	{
 		PlayerPrefs.SetFloat("volume", 0.5f);
@@ -49,6 +65,31 @@
 		Assert.Equal(300, GlobalVars.score);
 		Assert.True(Global.IsGameCompleted());
 		Assert.True(Global.IsEndScreenShown());
+	}
+
+	[Fact]
+	public void OfflineProgressIsShownOnTheMenuScreens()
+	{
+		PlayerPrefs.SetFloat("volume", 0.5f);
+		PlayerPrefs.SetInt("quality", 2);
+		PlayerPrefs.SetInt("totalScore", 300);
+
+		Menu();
+		// The loaded score reaches level selection and the loaded settings reach the sliders.
+		Host.Step("click Play Game");
+		Assert.Contains("Score: 300", Drawn);
+
+		Host.Step("click Back");
+		Host.Step("click Settings");
+		Assert.Contains("slider 0.5", Drawn);
+		Assert.Contains("slider 2", Drawn);
+
+		// Applying without moving a slider stores the loaded values as they are.
+		Host.Step("click Apply");
+		Assert.Equal(0.5f, AudioListener.volume);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("volume"));
+		Assert.Equal(2, PlayerPrefs.GetInt("quality"));
 	}
 
 	[Fact]
@@ -71,6 +112,15 @@
 		Assert.Equal(7, Global.user.userId);
 		Assert.Equal(50, Global.user.coins);
 		Assert.True(Global.userAvatar);
+
+		// The portal progress reaches the screens too: the score in level selection and the
+		// volume and default quality on the settings sliders.
+		Host.Step("click Play Game");
+		Assert.Contains("Score: 120", Drawn);
+		Host.Step("click Back");
+		Host.Step("click Settings");
+		Assert.Contains("slider 0.4", Drawn);
+		Assert.Contains($"slider {QualitySettings.names.Length - 1}", Drawn);
 	}
 
 	[Fact]
@@ -79,7 +129,7 @@
 		MainMenuController menu = Menu();
 		// CheckForNull is a private instance method, so it is reached through reflection.
 		MethodInfo check = typeof(MainMenuController).GetMethod("CheckForNull", BindingFlags.Instance | BindingFlags.NonPublic);
-		JSONObject data = new JSONObject("{\"quality\": 2, \"gameCompleted\": true, \"flag\": 1}");
+		JSONObject data = new JSONObject("{\"quality\": 2, \"gameCompleted\": true, \"flag\": 1, \"off\": false}");
 
 		Assert.Equal(4, check.Invoke(menu, new object[] { data, "absent", 4 }));
 		Assert.Equal(false, check.Invoke(menu, new object[] { data, "absent", false }));
@@ -88,6 +138,11 @@
 		Assert.Equal(true, check.Invoke(menu, new object[] { data, "gameCompleted", false }));
 		// A numeric 1 read with a bool default gives false, so only a JSON true counts as true.
 		Assert.Equal(false, check.Invoke(menu, new object[] { data, "flag", false }));
+		// A JSON false stays false even against a true default, and an absent key gives back
+		// whatever default is passed, a true or a float alike.
+		Assert.Equal(false, check.Invoke(menu, new object[] { data, "off", true }));
+		Assert.Equal(true, check.Invoke(menu, new object[] { data, "absent", true }));
+		Assert.Equal(0.5f, check.Invoke(menu, new object[] { data, "absent", 0.5f }));
 	}
 
 	[Fact]
@@ -141,6 +196,8 @@
 	{
 		GlobalVars.score = 250;
 		Menu();
+		// Without a totalScore key the offline load leaves the score already in memory alone.
+		Assert.Equal(250, GlobalVars.score);
 		Host.Step("click Play Game");
 		Assert.Contains("Score: 250", Drawn);
 		Assert.Contains("[12.] locked", Drawn);
@@ -164,6 +221,11 @@
 		Host.Load(Application.levelRequested);
 		Assert.Equal(2, Global.GetCurrentMission());
 		Assert.Equal(2, Application.loadedLevel);
+
+		// Coming back from the level, level selection still shows the same score.
+		Host.Load(0);
+		Host.Step("click Play Game");
+		Assert.Contains("Score: 250", Drawn);
 	}
 
 	[Fact]
@@ -182,6 +244,11 @@
 		// Hovering locked level 06 adds nothing after Back, while hovering 03 adds its star count.
 		Assert.Equal("[Back]", Drawn[Drawn.Count - 2]);
 
+		// The statuses are still shown the same way after scene 0 is loaded again.
+		Host.Load(0);
+		Host.Step("click Play Game");
+		Assert.Equal(new[] { "[01.] 3 stars", "[02.] 2 stars", "[03.] 1 star", "[04.] no stars", "[05.] not completed", "[06.] locked" }, Drawn.GetRange(4, 6));
+
 		Host.Step("click 06.");
 		Assert.Equal(0, Application.loadedLevel);
 		Host.Step("click 05.");
@@ -207,10 +274,39 @@
 
 		Host.Step("click Settings");
 		Host.Step("slide 1 0.9");
+		// A moved quality slider is discarded by Cancel as well.
+		Host.Step("slide 2 1");
 		Host.Step("click Cancel");
+		Assert.Contains("[Play Game]", Drawn);
 		Assert.Equal(0.4f, AudioListener.volume);
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		// Cancel writes nothing, so the stored values are still those applied before.
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("volume"));
+		Assert.Equal(3, PlayerPrefs.GetInt("quality"));
 		Host.Step("click Settings");
 		Assert.Contains("slider 0.4", Drawn);
+		Assert.Contains("slider 3", Drawn);
+	}
+
+	[Fact]
+	public void AppliedSettingsSurviveReloadingTheMenu()
+	{
+		Menu();
+		Host.Step("click Settings");
+		Host.Step("slide 1 0.7");
+		Host.Step("slide 2 1");
+		Host.Step("click Apply");
+
+		// Loading scene 0 again keeps the applied values both in effect and on the sliders.
+		Host.Load(0);
+		Host.Frame();
+		Assert.Equal(0.7f, AudioListener.volume);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Host.Step("click Settings");
+		Assert.Contains("slider 0.7", Drawn);
+		Assert.Contains("slider 1", Drawn);
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("volume"));
+		Assert.Equal(1, PlayerPrefs.GetInt("quality"));
 	}
 
 	[Fact]
